On the new-document page, changing the origin rebuilds the list of destinations, but the destination already chosen stays on the document even when the new list no longer offers it. With an internal move, changing the origin to the location that was picked as destination leaves a document going from a location to itself, and it can still be confirmed. Also, when only one destination is possible, the user still has to pick it by hand. After any rebuild of the destination choices, a destination that is no longer offered should be dropped. When exactly one destination is offered, it should be preselected.

Right now `OnOriginLocationChanged` starts by replacing `DestinationLocations` with an empty dictionary. If the origin is null it re-renders and returns. For Internal it refills the list with the origin's siblings that have stock, minus the origin itself. For External it fills it with every parented location with stock outside the origin's parent. In none of these paths does it touch `DocumentModel.DestinationLocation`. The list and the selection are separate, so the selection outlives the list it was chosen from. At load time the Incoming branch of `OnInitializedAsync` fills `DestinationLocations` in the same way, and nothing is selected even when only one entry exists.

This is a real correctness gap, not just a convenience. `ValidateFields` only checks that `DestinationLocation` is non-null. Take an internal document where the user picks origin A1 and then destination A2. Then the user switches the origin to A2. The rebuilt list is {A: [A1, A3]}, but the model still holds A2 as destination. `CanConfirm` stays true, and `Save` would send a move from A2 to A2. The same thing happens with External: after switching to an origin under the destination's parent, the old destination is exactly what the new filter excludes, yet it stays selected.

I want a single private method that brings the selection back in line with whatever `DestinationLocations` currently holds. It flattens the dictionary values into one candidate list. If there is exactly one candidate, that candidate becomes the destination. Otherwise, a current destination whose `Id` is not among the candidates is set to null, and a destination that is still offered is left alone. Comparing by `Id` rather than by reference matters because every rebuild fetches fresh `Location` instances from `LocationService`. The origin exclusion in the Internal branch already compares by `Id` in the same way.

I call this method at each point where the list is rebuilt: after the Incoming load, in the null-origin early return, and before `StateHasChanged` in both the Internal and External branches. I considered resetting the destination to null unconditionally at the top of `OnOriginLocationChanged`. That is simpler, but it throws away a still-valid choice every time the user adjusts the origin within the same area. It also would not cover the single-choice preselection or the Incoming load. Keeping the rule in one method means the four call sites cannot drift apart.

Some edge cases need care. When the origin is cleared, the list is empty, so any destination is dropped. That matches the emptied list, and the Internal and External types cannot confirm without an origin anyway. This path runs for any operation type, but the page probably offers no origin choice for incoming documents, so it should not disturb them in practice. For Outgoing and other types that fall past both branches, the method is not called. Those types leave the list empty and do not use a destination. If the reload throws, the catch leaves the list as it was, and the method is not reached, so the selection is untouched, just as it is today.

Two examples with values. First, an internal document with origin A1, where A1 has one stocked sibling A2. Today the list becomes {A: [A2]} and `DestinationLocation` stays null until the user picks A2. With the change, A2 is selected immediately and `CanConfirm` turns true once the remaining fields allow it. Second, the earlier case where the origin switches from A1 to A2 while A2 is the destination. Today the destination remains A2. With the change it becomes null, because the candidates A1 and A3 do not include Id A2, and confirm is blocked until a new destination is chosen.

For incoming documents at load, the model starts with no destination. If exactly one parented location has stock, it is preselected. Otherwise nothing changes from today. I also extend the summary on `OnOriginLocationChanged` so it says the selection is reconciled along with the choices. The existing comments about clearing and filtering remain accurate.

Tests should render the page with an internal type and stub the location service to return a single sibling, then assert that `DestinationLocation` is set after the origin changes. They should also switch the origin to the selected destination and assert that the destination becomes null. For an incoming type with one stocked location, the destination should be set after initialization. With two stocked locations it should stay null.

@@ -220,6 +220,9 @@
                 .Where(l => l.Parent != null)
                 .GroupBy(l => l.Parent.Id)
                 .ToDictionary(g => g.First().Parent, g => g.ToList());
+
+                // A single destination with stock is preselected for incoming documents.
+                ReconcileDestinationLocation();
             }
 
             isLoading = false;
@@ -227,8 +230,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the destination choices whenever the origin selection changes, and re-renders
-        /// after each rebuild.
+        /// Keeps the chosen destination only while the current choices still offer it, and picks
+        /// the only destination when exactly one is offered.
+        /// </summary>
+        private void ReconcileDestinationLocation()
+        {
+            var candidates = DestinationLocations.Values.SelectMany(l => l).ToList();
+
+            if (candidates.Count == 1)
+            {
+                DocumentModel.DestinationLocation = candidates[0];
+                return;
+            }
+
+            var current = DocumentModel.DestinationLocation;
+            if (current != null && !candidates.Any(l => l.Id == current.Id))
+                DocumentModel.DestinationLocation = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the destination choices whenever the origin selection changes, reconciles the
+        /// chosen destination with them, and re-renders after each rebuild.
         /// </summary>
         private async Task OnOriginLocationChanged()
         {
@@ -241,6 +263,8 @@
                 DestinationLocations = new Dictionary<Location, List<Location>>();
                 if (DocumentModel.OriginLocation == null)
                 {
+                    // With no origin there are no choices left, so a chosen destination is dropped.
+                    ReconcileDestinationLocation();
                     StateHasChanged();
                     return;
                 }
@@ -264,6 +288,9 @@
 
                     Console.WriteLine($"DestinationLocations.Count: {DestinationLocations.Count()}");
 
+                    // Drops a destination that is now the origin itself, or preselects a lone sibling.
+                    ReconcileDestinationLocation();
+
                     StateHasChanged();
                 }
                 else if (DocumentModel.DocumentType.OperationType == OperationType.External)
@@ -283,6 +310,9 @@
                         .ToDictionary(g => g.First().Parent, g => g.ToList());
 
                     Console.WriteLine($"DestinationLocations.Count: {DestinationLocations.Count()}");
+
+                    // Drops a destination now under the origin's parent, or preselects a lone choice.
+                    ReconcileDestinationLocation();
 
                     StateHasChanged();
                 }
